The MainForm tests check each path only once, from its easiest side. Nothing shows that a drawing saved by the window opens again in a new window. A document with more stamps than the window can hold is never tried. Fill is only started on white pixels with a new colour, never on the border line itself and never with the colour already there, which is the case where a flood fill may never stop. A full set of overlays is never saved and read back. The suite should cover these cases, and the blank start should also show that no overlays are present.

The suite builds one MainForm per test and drives it through its internal members. Those are picture, stamps, writing, stampCount, textCount, currentColor, OpenFile, SaveFile, AddStamp, AddText and FillAt. Each behaviour gets a single case, and usually that case takes the kindest route through the code. I want a second case beside several of them, one that presses on the place where that kind of code usually breaks. I also want to sharpen the first test.

StartsWithABlankWhitePicture checks only two corner pixels. A blank start also means no stamps and no text. If the form ever began with leftover counts, later saves would write phantom overlays. Checking that stampCount and textCount are both 0 costs one line.

Saving and opening are tested on their own but never together. StampAndTextAreSavedWhereTheyWerePlaced reads the .xml back through PictureFiles.ReadOverlays. OpenShowsASavedDrawingWithItsOverlays writes its files through PictureFiles.Save, not through the form. So nothing proves that the form's own SaveFile output is something its own OpenFile accepts. I will add a round trip that saves from the test's form and opens the file in a second MainForm, created with using so it is disposed. For that second window the files are the only link. With a stamp placed at (7, 8) and "Hello" in colour (10, 20, 30), the reopened window should hold one stamp at 7, 8 and one text entry "Hello" with red 10, green 20 and blue 30. Its picture should be the same size as the saving form's picture. Its title should be "PJPaint - saved.jpg", following the "PJPaint - drawing.jpg" pattern the existing open test already asserts.

Refusal is tested only with an unreadable file name in the second stamp. The other obvious way a document can be wrong is having too many entries. The window's arrays have a fixed length, and PlacingStopsAtTheOverlayLimits shows that AddStamp throws InvalidDataException once stamps is full. Opening a document with form.stamps.Length + 1 stamps, each of which would read on its own, should be refused the same way. The window must stay exactly as it was. I build the .xml from one stamp entry repeated with string.Concat and Enumerable.Repeat, using the element shape the existing refusal test already writes. The file relies on implicit usings for File, Path and List, so System.Linq is probably available too; that still has to be checked at build time. The assertions mirror the existing refusal test: Assert.Same on the bitmap and (1, 1) for the count and the first stamp's X. If OpenFile copied entries in until the array overflowed, the window would be half-replaced, and these assertions catch that.

I considered turning the existing refusal test into a Theory over several bad documents. Most bad shapes, such as a non-numeric X or a missing attribute, depend on parsing rules I would have to assume, and I do not know for certain that each one is reported as InvalidDataException. An overflow of the stamp limit rests only on the array length, which the tests already read, so I keep it as its own Fact.

Fill is the most fragile piece. FillColoursTheRegionUpToABorderEachTime draws a black line at x = 10 from y 0 to 599. It fills from (2, 2) in red and then in blue, always starting on a pixel whose colour differs from currentColor. Two cases are missing. The first is starting on the border itself. Filling at (10, 300) with red should recolour the whole line, so (10, 0) and (10, 599) turn red. (9, 300) and (11, 300) must stay white, because the white regions are a different colour from the start pixel. A fill that treated black as "the border" rather than "the colour clicked" would do nothing there or flood the whole picture.

The second missing case is the one I most want covered: filling with the colour already under the click. With currentColor set to Color.White and the click at (2, 2), there is nothing to change. Under the present tests this input is never exercised. A flood fill that marks progress by recolouring pixels would keep finding white neighbours and never finish. There is also a subtler form of the bug. Color.White is a known colour, and Color.Equals does not treat it as equal to the Color that GetPixel returns for the same ARGB. An implementation that compares Color values instead of ToArgb could miss the "same colour" shortcut even if it has one. The new test expects the call to return with (2, 2) and (20, 300) white and (10, 300) still black. It then fills with red from the same point and expects red at (5, 300), which shows the form is still usable after the no-op.

I keep the existing fill test as it is. It already asserts its three pixels, and the new cases sit beside it instead of loosening anything.

The last gap is at the overlay limits. PlacingStopsAtTheOverlayLimits fills both arrays to their length and checks the refusals, but it never saves. A save loop that stopped one short, or that wrote only up to a hard-coded number, would pass every current test. I will fill stamps and writing completely, giving each entry a distinct position or value so the last one can be identified. Then I save and read the .xml back with ReadOverlays, passing the form's own array lengths as limits. Read counts equal to form.stamps.Length and form.writing.Length show that nothing was dropped. The last stamp's X should be form.stamps.Length - 1, and the last text value should be "t" followed by form.writing.Length - 1. Passing the exact lengths as limits also means that an extra written entry would be refused by the reader, so the check cuts both ways.

Some edge cases deserve a thought. Points in the limit test run from 0 up to the array length. The picture is probably wide and tall enough for those values, since the fill test uses y = 599 and the picture is blank white at its default size. Square.gif is loaded for every stamp, which the limit test already does. The round-trip test writes "saved.jpg" in its own GUID folder, so it cannot collide with StampAndTextAreSavedWhereTheyWerePlaced, which uses the same name in a different folder.

The file's opening comment lists what the tests cover. It would become false by omission, so I extend it to name the round trip, the over-limit document, the border and same-colour fills, and the full save.

No existing check is dropped or weakened. Every call in the new cases is one the file already makes: the form members listed above, PictureFiles.ReadOverlays, Bitmap.Save, File.WriteAllText and Graphics.DrawLine. The new library calls are string.Concat and Enumerable.Repeat. The Help test and its PATH handling stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives a real MainForm through its internal methods; each test gets a fresh form and its own
  * temporary folder, and Dispose removes both. The tests cover the blank start, opening a saved
- * drawing, refusing a bad document without changing the window, repeated fills, saving overlays
- * and reading them back, the overlay limits, and the Help menu item.
+ * drawing, saving from the window and opening that file in a fresh window, refusing a bad or
+ * over-full document without changing the window, repeated fills, fills started on the border and
+ * with the colour already there, saving overlays and reading them back, the overlay limits and
+ * saving a full set of overlays, and the Help menu item.
  */
 using Xunit;
 
@@ -28,6 +30,7 @@
     {
         Assert.Equal(Color.White.ToArgb(), form.picture.GetPixel(0, 0).ToArgb());
         Assert.Equal(Color.White.ToArgb(), form.picture.GetPixel(form.picture.Width - 1, form.picture.Height - 1).ToArgb());
+        Assert.Equal((0, 0), (form.stampCount, form.textCount));
     }
 
     [Fact]
@@ -45,6 +48,28 @@
         // beside the picture.
         Assert.Equal((1, 3, 1, "Hi"), (form.stampCount, form.stamps[0].imageX, form.textCount, form.writing[0].textValue));
         Assert.Equal("PJPaint - drawing.jpg", form.Text);
+    }
+
+    [Fact]
+    public void ASavedDrawingOpensAgainInAFreshWindow()
+    {
+        form.currentColor = Color.FromArgb(10, 20, 30);
+        form.AddStamp(new Point(7, 8), "Square.gif");
+        using var font = new Font(FontFamily.GenericSerif, 14);
+        form.AddText(new Point(9, 10), "Hello", font);
+        string jpg = Path.Combine(folder, "saved.jpg");
+        form.SaveFile(jpg);
+
+        // A second window stands for the program started again later; only the files written by
+        // SaveFile connect the two.
+        using var reopened = new MainForm();
+        reopened.OpenFile(jpg);
+
+        Assert.Equal(form.picture.Size, reopened.picture.Size);
+        Assert.Equal((1, 7, 8), (reopened.stampCount, reopened.stamps[0].imageX, reopened.stamps[0].imageY));
+        WritingClass text = reopened.writing[0];
+        Assert.Equal((1, "Hello", 10, 20, 30), (reopened.textCount, text.textValue, text.red, text.green, text.blue));
+        Assert.Equal("PJPaint - saved.jpg", reopened.Text);
     }
 
     [Fact]
@@ -68,6 +93,24 @@
     }
 
     [Fact]
+    public void ADocumentWithMoreStampsThanTheWindowHoldsIsRefused()
+    {
+        form.AddStamp(new Point(1, 1), "Square.gif");
+        Bitmap shown = form.picture;
+        string jpg = Path.Combine(folder, "drawing.jpg");
+        using (var bitmap = new Bitmap(30, 20)) bitmap.Save(jpg, System.Drawing.Imaging.ImageFormat.Jpeg);
+        // Every entry would read on its own; there is just one more than the stamps array holds.
+        string stamp = "<Stamp X='7' Y='7' Filename='Square.gif' />";
+        File.WriteAllText(Path.ChangeExtension(jpg, ".xml"),
+            "<PJPaint><ImageDetails>" + string.Concat(Enumerable.Repeat(stamp, form.stamps.Length + 1)) + "</ImageDetails></PJPaint>");
+
+        Assert.Throws<InvalidDataException>(() => form.OpenFile(jpg));
+
+        Assert.Same(shown, form.picture);
+        Assert.Equal((1, 1), (form.stampCount, form.stamps[0].imageX));
+    }
+
+    [Fact]
     public void FillColoursTheRegionUpToABorderEachTime()
     {
         // A vertical black line at x = 10 runs the full 600-pixel height and splits the white
@@ -83,6 +126,38 @@
         Assert.Equal(Color.Blue.ToArgb(), form.picture.GetPixel(5, 300).ToArgb());
         Assert.Equal(Color.Black.ToArgb(), form.picture.GetPixel(10, 300).ToArgb());
         Assert.Equal(Color.White.ToArgb(), form.picture.GetPixel(20, 300).ToArgb());
+    }
+
+    [Fact]
+    public void FillStartedOnTheBorderColoursOnlyTheBorder()
+    {
+        using (Graphics graphics = Graphics.FromImage(form.picture)) graphics.DrawLine(Pens.Black, 10, 0, 10, 599);
+        form.currentColor = Color.Red;
+        // The click lands on the black line, so the line is the region and white is its border.
+        form.FillAt(new Point(10, 300));
+
+        Assert.Equal(Color.Red.ToArgb(), form.picture.GetPixel(10, 0).ToArgb());
+        Assert.Equal(Color.Red.ToArgb(), form.picture.GetPixel(10, 599).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), form.picture.GetPixel(9, 300).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), form.picture.GetPixel(11, 300).ToArgb());
+    }
+
+    [Fact]
+    public void FillWithTheColourAlreadyThereChangesNothing()
+    {
+        using (Graphics graphics = Graphics.FromImage(form.picture)) graphics.DrawLine(Pens.Black, 10, 0, 10, 599);
+        // Color.White is a known colour and is not Equal to the colour GetPixel returns for the
+        // same ARGB, so only a comparison by value lets this call finish without repainting.
+        form.currentColor = Color.White;
+        form.FillAt(new Point(2, 2));
+
+        Assert.Equal(Color.White.ToArgb(), form.picture.GetPixel(2, 2).ToArgb());
+        Assert.Equal(Color.Black.ToArgb(), form.picture.GetPixel(10, 300).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), form.picture.GetPixel(20, 300).ToArgb());
+        // A later fill with another colour still works after the call that had nothing to do.
+        form.currentColor = Color.Red;
+        form.FillAt(new Point(2, 2));
+        Assert.Equal(Color.Red.ToArgb(), form.picture.GetPixel(5, 300).ToArgb());
     }
 
     [Fact]
@@ -120,6 +195,26 @@
         Assert.Throws<InvalidDataException>(() => form.AddStamp(Point.Empty, "Square.gif"));
         Assert.Throws<InvalidDataException>(() => form.AddText(Point.Empty, "a", font));
         Assert.Equal((form.stamps.Length, form.writing.Length), (form.stampCount, form.textCount));
+    }
+
+    [Fact]
+    public void OverlaysFilledToTheLimitAreAllSaved()
+    {
+        using var font = new Font(FontFamily.GenericSerif, 14);
+        // Each entry differs from the others, so the last one written can be told apart.
+        for (int i = 0; i < form.stamps.Length; i++) form.AddStamp(new Point(i, 0), "Square.gif");
+        for (int i = 0; i < form.writing.Length; i++) form.AddText(new Point(0, i), "t" + i, font);
+        string jpg = Path.Combine(folder, "full.jpg");
+
+        form.SaveFile(jpg);
+
+        var stamps = new List<ImageClass>();
+        var writing = new List<WritingClass>();
+        // The limits are exactly the array lengths, so a missing or an extra entry both show up.
+        PictureFiles.ReadOverlays(Path.ChangeExtension(jpg, ".xml"), stamps, writing, form.stamps.Length, form.writing.Length);
+        Assert.Equal((form.stamps.Length, form.writing.Length), (stamps.Count, writing.Count));
+        Assert.Equal(form.stamps.Length - 1, stamps[^1].imageX);
+        Assert.Equal("t" + (form.writing.Length - 1), writing[^1].textValue);
     }
 
     [Fact]
